Redrawing a shop card is more expensive than it needs to be. Each time a purchase, equip click or data refresh concerns a card's item, UpdateUI looks the item up again, reassigns its atlas, resizes its icons, and switches both logos off and back on, although only the offer can have changed.

Redrawing a card that still shows the same item should cost only the work for price, discount, amount and limit. A card given a different item, re-enabled after being disabled, or handed new Data must still be drawn completely, and the finished card must look as it does today.

UpdateUI is both the first draw of a card and its refresh. The class comment says that an enabled card listens on three broadcast channels and redraws itself when a purchase, an equip click or a data refresh concerns its item. In all of those cases the card already shows the right item. WinNewShopManager also calls UpdateUI with a ShopData and itself when it fills a card, and that is the case where the item may really be new.

The present lines make no distinction between the two. Every call with a non-null ShopData runs EquipTool.GetUIBaseByID, then EquipTool.GetEquipuiDataByEquip, UITools.UpdateAtlas for the goods picture, MakePixelPerfect on GoodsPic and WeaponTypeIcon, the coloured name, the debris marker, the button text and the uavskillImage branch. All of these depend on uibase or on a fixed language key, and none of them reads the price, the count or the limit.

The logos add a second cost. Selllogo and Superlogo are switched off at the top of the call and switched on again further down, so a refresh that ends in the same state still deactivates and reactivates a game object. In Unity that runs the disable and enable callbacks of its components, and for UI widgets it probably makes the panel rebuild geometry as well. For an unchanged card that is pure waste.

So the work divides naturally by what it depends on. The item part is a function of uibase. The offer part is a function of ShopData: the sell logo from Identify, the currency icon from BuyType, the cost, its visibility from CanBuy, and the discount. I move the item part into its own method, DrawItemVisuals, and run it only when the card does not already show that item. The offer part stays in UpdateUI and runs on every call, because a ShopData can change between two redraws even when its ItemID does not.

To know what is on the card I keep one integer, _drawnItemId, with NoItemDrawn as the value for nothing usable. I considered comparing the ShopData reference instead, but it answers the wrong question. The same object can carry new prices, and two different offers can sell the same item. The item id is exactly what the expensive lines depend on.

What I store is uibase.id after the lookup, not the requested ItemID. GetUIBaseByID fills uibase by reference, and I have not checked what it does when an id is unknown; it may leave the earlier contents alone. If I recorded the requested id, such a miss would be treated as a finished draw. With uibase.id the two numbers differ, so the next call looks the item up again, just as every call does now.

Take a card showing item 5001, with BuyPrice 100 and CurBuyPrice 80, that receives a refresh after a purchase. Under the present lines both logos go off, uibase is filled again, the atlas is fetched and assigned, both icons are resized, the logos come back, and CostLabel is set to "80". Under the new lines ItemID 5001 equals _drawnItemId, so the whole item block is skipped. Selllogo gets its sprite name and stays active, Superlogo is left alone, and CostLabel is set to "80".

Now let the same card be given item 5002. The present lines do the same full sequence as before. The new lines find 5002 different from 5001, reset _drawnItemId, hide both logos, fill uibase, draw the item and then record 5002. Hiding the logos is still needed here, because Superlogo is shown only when GetEquipuiDataByEquip returns something. If 5001 has such data and 5002 does not, the old badge must disappear.

A null ShopData needs care too. Today it hides the markers and draws nothing else, while the previous uibase is kept. I keep that, and I also reset _drawnItemId in that case. Otherwise, going from item 5001 to null and back to 5001 would skip the item block and leave Superlogo hidden. ReadyEquip and GroundId are never shown again by UpdateUI, so they remain hidden on every call, outside the new condition.

The Data property has a public setter, so uibase can be replaced without UpdateUI being involved. Today the next UpdateUI overwrites whatever was put there through a fresh lookup. To preserve that, the setter now resets _drawnItemId. NewShopComparison sorts cards by Data.quality, Data.id and Data.weaponsoft, and it only reads those, so it keeps getting the values from the last lookup.

Disabling the card is the other moment at which I stop trusting what was drawn. The shop window may release its atlases when it closes, which still has to be checked, and today the next UpdateUI would repair a lost atlas by fetching it again. Resetting _drawnItemId in OnDisable keeps that repair at the price of one full draw per reopening. The reset goes before the _bInit check so that it does not depend on whether the listeners were registered. Enabling resets nothing, so a card filled while inactive keeps its state.

The reset also happens before the lookup and the drawing, and the id is recorded only after DrawItemVisuals has returned. If something inside throws, for instance on a missing widget reference, the card does not claim to show an item that it only half drew, and the next call tries again from the start.

One assumption remains: nobody else changes the item widgets of a live card, such as the goods picture or Superlogo, and relies on a refresh to restore them. That is probably so, but a search for writers of those widgets is worthwhile before merging. The same goes for item definitions changing while the shop is open; I expect them to be static configuration.

A test should pin down the transitions rather than the savings alone. Drawing the same item twice with a changed CurBuyPrice must update CostLabel and leave GoodsPic and Superlogo as they were. Switching from an item with a super logo to one without must hide the badge. Passing null and then the same item must bring the badge back. Disabling the card, or assigning Data, must be followed by a complete draw. For the gain itself, counting activations of the Superlogo object over repeated redraws is enough: it should not be toggled at all while the item stays the same.

@@ -1,7 +1,8 @@
 /*
- * Draws one shop goods card from a ShopData and opens the buy panel when clicked. UpdateUI looks
- * up the item's Uibase by ItemID and sets quality colours, icon, price, discount, count or
- * duration, and for LimitType 4 a daily limit with an increasing price. Click deals with the
+ * Draws one shop goods card from a ShopData and opens the buy panel when clicked. UpdateUI sets
+ * price, discount, count or duration, and for LimitType 4 a daily limit with an increasing price.
+ * The item's Uibase, quality colours and icons are looked up and drawn again only when the card
+ * gets another ItemID, new Data, or has been disabled in between. Click deals with the
  * forced guide, opens the manager's buy panel and then shows the item's model through ItemClick.
  * While enabled, the card listens on three broadcast channels and redraws itself when a purchase,
  * equip click or data refresh concerns its item.
@@ -25,12 +26,22 @@
     private string itemName;
     private bool _bInit = false;
 
+    // Id of the item whose name, icons and quality colours are on the card now. NoItemDrawn makes
+    // the next UpdateUI look the item up and draw it completely.
+    private const int NoItemDrawn = int.MinValue;
+    private int _drawnItemId = NoItemDrawn;
+
     #region UpdateInterface
 
     private Uibase uibase = new Uibase();
     public Uibase Data
     {
-        set { uibase = value; }
+        set
+        {
+            uibase = value;
+            // The card may no longer match uibase, so the next UpdateUI has to start over.
+            _drawnItemId = NoItemDrawn;
+        }
         get { return uibase; }
     }
     #endregion
@@ -41,8 +52,7 @@
         _shopManager = shopManager;
         _shopData = shopData;
 
-        // Optional markers are hidden first; of them, only Selllogo and Superlogo can be shown
-        // again below.
+        // These two optional markers are never shown again below, so every call hides them.
         if (ReadyEquip != null)
         {
             ReadyEquip.gameObject.SetActive(false);
@@ -51,63 +61,45 @@
         {
             GroundId.gameObject.SetActive(false);
         }
-        if (Selllogo != null)
-        {
-            Selllogo.gameObject.SetActive(false);
-        }
-        if (Superlogo != null)
-        {
-            Superlogo.gameObject.SetActive(false);
-        }
-        if (shopData != null)
-        {
-            // Fills uibase in place from the item id; if shopData is null, the previous uibase is
-            // kept.
-            EquipTool.GetUIBaseByID(_shopData.ItemID, ref uibase);
+        if (shopData == null || shopData.ItemID != _drawnItemId)
+        {
+            // The logos are hidden only here, so a redraw of the same item does not switch them
+            // off and on again.
+            _drawnItemId = NoItemDrawn;
+            if (Selllogo != null)
+            {
+                Selllogo.gameObject.SetActive(false);
+            }
+            if (Superlogo != null)
+            {
+                Superlogo.gameObject.SetActive(false);
+            }
+            if (shopData != null)
+            {
+                // Fills uibase in place from the item id; if shopData is null, the previous uibase
+                // is kept.
+                EquipTool.GetUIBaseByID(_shopData.ItemID, ref uibase);
+                if (uibase != null)
+                {
+                    DrawItemVisuals();
+                    // The id that was really found is kept, so a failed lookup is tried again on
+                    // the next call.
+                    _drawnItemId = uibase.id;
+                }
+            }
         }
         if (uibase != null && shopData != null)
         {
-            if (background != null)
-                background.spriteName = UIHandle.GetWeaponQualityBackgroundColor(uibase.quality);
-            itemName = uibase.name;
             if (Selllogo != null)
             {
                 Selllogo.spriteName = UIHandle.GetShopSellLogo(_shopData.Identify);
                 Selllogo.gameObject.SetActive(true);
             }
-            Equipui equipui = EquipTool.GetEquipuiDataByEquip(uibase.id);
-            if (equipui != null)
-            {
-                Superlogo.spriteName = UIHandle.GetWeaponsQualifyingSuperLogo(equipui.qualityclass);
-                Superlogo.gameObject.SetActive(true);
-            }
-
-            TitleBg.spriteName = UIHandle.GetWeaponQualityTitleColor(uibase.quality);
-            GoodsPic.spriteName = uibase.spriteid;
-            GoodsPic.atlas = UITools.UpdateAtlas(uibase.spriteid);
-            GoodsPic.MakePixelPerfect();
-            GoodsName.text = UITools.ChangeLblTextRGB(uibase.quality, uibase.name);
             UITools.SetIconBg(_shopData.BuyType, CostSprite);
             CostSprite.transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
-            WeaponTypeIcon.spriteName = EquipTool.GetSubclassTagSpriteid(uibase.subclass);
-            WeaponTypeIcon.MakePixelPerfect();
             CostLabel.text = _shopData.CurBuyPrice.ToString();
             // The cost is hidden when CanBuy is 2.
             CostLabel.gameObject.SetActive(_shopData.CanBuy == 2 ? false : true);
-            debris.gameObject.SetActive(uibase.type == CUSTOMTYPE.DEBRIS ? true : false);
-            BuyBtnLabel.text = LanguageManager.GetText("NEWWINSHOP_LABEL_DETSILS");
-
-            if (uibase.type == CUSTOMTYPE.UAVSKILLMATERIAL)
-            {
-                uavskillImage.spriteName = UITools.GetSpriteBySkill(uibase.quality);
-                uavskillImage.gameObject.SetActive(true);
-                uavskillImage.MakePixelPerfect();
-            }
-            else
-            {
-                uavskillImage.spriteName = string.Empty;
-                uavskillImage.gameObject.SetActive(false);
-            }
             //折扣
             if (_shopData.BuyPrice != _shopData.CurBuyPrice)
             {
@@ -181,6 +173,46 @@
         }
     }
 
+    /// <summary>
+    /// Draws the parts of the card that depend on uibase alone. UpdateUI calls it only when the
+    /// card does not show this item yet, so nothing read from _shopData belongs here.
+    /// </summary>
+    private void DrawItemVisuals()
+    {
+        if (background != null)
+            background.spriteName = UIHandle.GetWeaponQualityBackgroundColor(uibase.quality);
+        itemName = uibase.name;
+        // UpdateUI has hidden Superlogo already; it stays hidden for items without Equipui data.
+        Equipui equipui = EquipTool.GetEquipuiDataByEquip(uibase.id);
+        if (equipui != null)
+        {
+            Superlogo.spriteName = UIHandle.GetWeaponsQualifyingSuperLogo(equipui.qualityclass);
+            Superlogo.gameObject.SetActive(true);
+        }
+
+        TitleBg.spriteName = UIHandle.GetWeaponQualityTitleColor(uibase.quality);
+        GoodsPic.spriteName = uibase.spriteid;
+        GoodsPic.atlas = UITools.UpdateAtlas(uibase.spriteid);
+        GoodsPic.MakePixelPerfect();
+        GoodsName.text = UITools.ChangeLblTextRGB(uibase.quality, uibase.name);
+        WeaponTypeIcon.spriteName = EquipTool.GetSubclassTagSpriteid(uibase.subclass);
+        WeaponTypeIcon.MakePixelPerfect();
+        debris.gameObject.SetActive(uibase.type == CUSTOMTYPE.DEBRIS ? true : false);
+        BuyBtnLabel.text = LanguageManager.GetText("NEWWINSHOP_LABEL_DETSILS");
+
+        if (uibase.type == CUSTOMTYPE.UAVSKILLMATERIAL)
+        {
+            uavskillImage.spriteName = UITools.GetSpriteBySkill(uibase.quality);
+            uavskillImage.gameObject.SetActive(true);
+            uavskillImage.MakePixelPerfect();
+        }
+        else
+        {
+            uavskillImage.spriteName = string.Empty;
+            uavskillImage.gameObject.SetActive(false);
+        }
+    }
+
     //处理点击事件，显示弹窗
     public void ItemClick()
     {
@@ -304,6 +336,8 @@
 
     void OnDisable()
     {
+        // The atlas may be released while the card is off, so the next UpdateUI draws everything.
+        _drawnItemId = NoItemDrawn;
         if (!_bInit)
             return;
         BroadcastMsg.Instance.ReleaseListener<MsgBase>(7402.ToString(), UpdateTimeLabel);
